Rule items can only be selected with a mouse. They never take keyboard focus, so anyone working from the keyboard cannot reach or select a rule. Make each item reachable with Tab and selectable with Enter or Space, with the same effect as a click. Up, Down, Home and End should move focus through the list, and holding Ctrl should visit handler items only. The focused item should have the hover look unless it is selected, and should scroll into view. Clicking an item should also focus it, so the keys carry on from there. Mouse selection must otherwise work as before.

The only route from user input to a selection is UserControl_MouseLeftButtonDown, which calls _parentControl.SelectRule(this). The other two handlers, for the pointer entering and leaving, just play the hover animations. Nothing here listens to a key, and nothing makes the item focusable. A UserControl is not a tab stop by default, so Tab passes over every rule in the list, and a key press has no focused item to land on.

The first need is therefore focus itself. I set IsTabStop to true in the constructor, next to the header text. Every item gets it, whatever its type, because conditions and actions are selectable by click just as handlers are. The cost is that a long list has many tab stops. If that proves tiresome, the place to treat the list as a single stop is the container, not the individual item.

Enter and Space call the same SelectRule method that the click calls. I do not want to set IsSelected directly from the key handler, because the parent decides what selection means and presumably also clears the previously selected item. Going through SelectRule means the keyboard inherits whatever the mouse does, including any rule the parent applies. The key is then marked handled, so nothing higher up reacts to the same press.

For movement I need to know an item's neighbours. The program keeps these controls as children of the parent's RuleList and already casts those children to RuleItemControl, so an item can find its siblings through its own Parent as a Panel. I prefer that to reaching for the parent control's list by name: the item depends only on sitting in some panel, and an item that is not in one simply reports that focus did not move.

One search routine serves all four movement keys. It takes a direction and whether to start at the edge of the list or beside the current item, then walks until it finds a visible rule item. Take a list whose five entries, from index 0, are handler, condition, action, handler, action. With focus on the action at index 2, Up starts at index 1 and focuses the condition. Down starts at index 3 and focuses the second handler. Today neither key does anything in this control.

Ctrl narrows the same walk to items whose ItemType is Handler. From index 2, Ctrl+Up looks at index 1, skips the condition and lands on the handler at index 0. From index 4 it lands on index 3 at once. That is worth having because a flat list can put many conditions and actions between two handlers. Ctrl with Enter or Space does nothing, and any other modifier, including Ctrl combined with Shift, leaves the key alone.

Up on the first item starts the walk at index -1, so the loop never runs and the result is false. I assign that result to e.Handled, which leaves the key free for an enclosing scroll viewer. Down on the last item behaves the same way. I deliberately do not wrap from one end to the other, since Home and End already give a direct way there.

Focus has to be visible, and the hover look is the natural thing to reuse, since the markup already supplies both animations. Two independent reasons to show it now exist, though, and they must not cancel each other. If the pointer leaves an item that still has focus, today's handler would play MouseLeaveAnimation and hide the focus cue. So I keep two flags, one for the pointer and one for focus, and the leave animation runs only once neither applies.

Both flags are updated even while the item is selected, although the animations are still skipped then. Otherwise an item that was selected while focused would come out of selection with stale knowledge of its state. A selected item that has focus shows only its selection look, which matches how hovering already gives way to selection.

Deselection needs a matching adjustment. The IsSelected setter currently always plays MouseLeaveAnimation when the value turns false. For an item without focus that stays exactly as it is, even with the pointer over it. For an item that still has focus I play the enter animation instead, so the cue returns. When a click moves selection from one item to another, the old item may briefly start the enter animation, and then losing focus starts the leave animation, so it ends up plain.

A click also takes focus, after SelectRule has returned. Without it, clicking a rule and pressing Down would continue from wherever focus happened to be before, which would feel broken. Calling Focus second means the parent's selection work happens first, as it does now, and an item that has just been selected skips the enter animation.

Moving focus past the edge of the visible area would be useless if the list stayed still, and I do not want to rely on the scroll viewer following focus by itself. The item looks up the visual tree for the nearest ScrollViewer and shifts it by the smallest amount needed. With a viewport height of 200, an item 20 high whose top is at 190 ends at 210, so the offset grows by 10. An item whose top is at -5 reduces the offset by 5. An item already inside causes no scrolling.

When an item is taller than the viewport, aligning its bottom would push its top out of sight, so the downward shift is capped at the item's own top. I also skip scrolling when the pointer is over the item, so that clicking a partly clipped rule does not make the list jump under the mouse. The small price is that a clipped item reached by key while the pointer rests on it stays clipped.

Tests should pin down that Enter and Space each pass the focused item to SelectRule, that Up and Down skip collapsed items, and that Ctrl lands only on handlers. They should also check that the keys stay unhandled at either end, that the hover look survives the pointer leaving a focused item, and that clicking still selects. How the animations look together depends on the markup, so that part still has to be checked by eye, along with whether anything around the list already uses these keys.

@@ -1,7 +1,8 @@
 /*
  * A XAML user control for one entry in a rule list, showing a header text, one icon picked from a
  * location string, and a selection highlight. It keeps a reference to its parent RuleControl. A
- * left click asks the parent to select the item, and changing Enable also switches the parent's
+ * left click, or Enter or Space on the focused item, asks the parent to select the item. The arrow
+ * keys, Home and End move focus through the list. Changing Enable also switches the parent's
  * btnEnable and btnDisable buttons. The constructor must call InitializeComponent first and store
  * the parent before setting Enable, because the Header, Icon and Enable setters reach named XAML
  * elements and the parent.
@@ -11,6 +12,7 @@
     using System;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
     using Icons;
     using SourceCode.WebDesigner.DesignerPlugin.Forms;
     using System.ServiceModel;
@@ -25,6 +27,10 @@
         protected bool _enable = true;
         bool _isDisposed;
         bool _isSelected;
+        // Both flags are kept up to date while the item is selected, although the hover look is
+        // not shown then.
+        bool _isMouseOver;
+        bool _isFocused;
         string _systemName = string.Empty;
         string _displayName = string.Empty;
         IconType _icon;
@@ -57,6 +63,10 @@
 
             this.Header.Text = Header;
 
+            // A UserControl is not a tab stop by default, and without this the item could never
+            // receive focus or key presses.
+            this.IsTabStop = true;
+
 
             // The static string.Equals is ordinal and case-sensitive, and it accepts null. So
             // "view" gives ViewIcon, "action" gives ActionIcon, and anything else, such as "View",
@@ -79,15 +89,19 @@
         #region UserControl events
         void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
+            _isMouseOver = true;
+
             // Hover animations are skipped while selected so they do not override the selection
-            // look.
-            if(!_isSelected)
+            // look. A focused item already has the hover look.
+            if (!_isSelected && !_isFocused)
                 this.MouseEnterAnimation.Begin();
         }
 
         void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!_isSelected)
+            _isMouseOver = false;
+
+            if (!_isSelected && !_isFocused)
                 this.MouseLeaveAnimation.Begin();
         }
 
@@ -95,6 +109,70 @@
         {
             // Selection is left to the parent control, which receives this item.
             _parentControl.SelectRule(this);
+
+            // Lets the keyboard carry on from the clicked item.
+            this.Focus();
+        }
+
+        protected override void OnGotFocus(System.Windows.RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+            _isFocused = true;
+
+            // Focus shares the hover look, and gives way to the selection look in the same way.
+            if (!_isSelected)
+                this.MouseEnterAnimation.Begin();
+
+            // Skipped under the pointer, so that a click never shifts the list.
+            if (!_isMouseOver)
+                ScrollIntoView();
+        }
+
+        protected override void OnLostFocus(System.Windows.RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            _isFocused = false;
+
+            if (!_isSelected && !_isMouseOver)
+                this.MouseLeaveAnimation.Begin();
+        }
+
+        /// <summary>
+        /// Enter and Space select the item as a click does. Up, Down, Home and End move focus, and
+        /// with Ctrl held they stop at handler items only.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            bool handlersOnly = Keyboard.Modifiers == ModifierKeys.Control;
+            if (e.Handled || (Keyboard.Modifiers != ModifierKeys.None && !handlersOnly))
+                return;
+
+            // A key that moves nothing stays unhandled, so an enclosing control can still use it.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    if (!handlersOnly)
+                    {
+                        _parentControl.SelectRule(this);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Up:
+                    e.Handled = FocusItem(-1, false, handlersOnly);
+                    break;
+                case Key.Down:
+                    e.Handled = FocusItem(1, false, handlersOnly);
+                    break;
+                case Key.Home:
+                    e.Handled = FocusItem(1, true, handlersOnly);
+                    break;
+                case Key.End:
+                    e.Handled = FocusItem(-1, true, handlersOnly);
+                    break;
+            }
         }
         #endregion
 
@@ -105,6 +183,62 @@
         internal string GetXml()
         {
             return string.Empty;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Focuses the first visible rule item found when walking the containing panel by step,
+        /// either from the edge of the list or from the neighbour of this item. Returns false when
+        /// there is no such item.
+        /// </summary>
+        bool FocusItem(int step, bool fromEdge, bool handlersOnly)
+        {
+            Panel list = this.Parent as Panel;
+            if (list == null)
+                return false;
+
+            int start;
+            if (fromEdge)
+                start = (step > 0) ? 0 : list.Children.Count - 1;
+            else
+                start = list.Children.IndexOf(this) + step;
+
+            for (int i = start; i >= 0 && i < list.Children.Count; i += step)
+            {
+                RuleItemControl item = list.Children[i] as RuleItemControl;
+
+                if (item == null || item.Visibility != System.Windows.Visibility.Visible)
+                    continue;
+
+                if (!handlersOnly || item.ItemType == Type.Handler)
+                    return item.Focus();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scrolls the nearest enclosing ScrollViewer just far enough to show this item.
+        /// </summary>
+        void ScrollIntoView()
+        {
+            System.Windows.DependencyObject ancestor = VisualTreeHelper.GetParent(this);
+            while (ancestor != null && !(ancestor is ScrollViewer))
+                ancestor = VisualTreeHelper.GetParent(ancestor);
+
+            ScrollViewer viewer = ancestor as ScrollViewer;
+            if (viewer == null)
+                return;
+
+            double top = this.TransformToVisual(viewer).Transform(new System.Windows.Point(0, 0)).Y;
+            double overflow = top + this.ActualHeight - viewer.ViewportHeight;
+
+            // The downward shift is capped at top, so an item taller than the view shows its start.
+            if (top < 0)
+                viewer.ScrollToVerticalOffset(viewer.VerticalOffset + top);
+            else if (overflow > 0)
+                viewer.ScrollToVerticalOffset(viewer.VerticalOffset + Math.Min(top, overflow));
         }
         #endregion
 
@@ -185,9 +319,15 @@
                     SelectionRectangle.Visibility = (_isSelected) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
                     // On deselection the leave animation returns the item to its unhovered look,
-                    // since hover animations were skipped while it was selected.
+                    // since hover animations were skipped while it was selected. An item that still
+                    // has focus gets the hover look back instead.
                     if (!_isSelected)
-                        this.MouseLeaveAnimation.Begin();
+                    {
+                        if (_isFocused)
+                            this.MouseEnterAnimation.Begin();
+                        else
+                            this.MouseLeaveAnimation.Begin();
+                    }
                 }
             }
         }
